The detailed headcount listing and the detailed employee master list silently leave out any employee whose company, grade, branch or department code has no matching master row. The monthly counts still include those people, so a count and the list behind it can disagree. Such employees should be listed with the missing descriptions left empty, as already happens for designation, division or unit.

The text held in sbFrom is added to a query only when ReportType is not 1, so it shapes the detail rows and leaves the counts alone. Its first four joins, to user_info, empgrade, empbranch and empdept, are inner joins, while desigmaster, DivisionMaster and empunit are left joined. An employee with an unmatched department is therefore counted but never listed, although these tables look to be there only to supply descriptions. GetDetailedMasterData writes the same four inner joins from empinfo and loses the same employees.

Take an employee E100 whose DeptId is 7 when empdept has no row 7, with the other three codes valid. Under the present lines a count includes E100, but the detail query and the detailed master list return no row at all. With a left join to empdept, E100 comes back once, its company, grade and branch matched as before and any column read from empdept null. An employee whose DesigId has no match already behaves this way: the row is kept and the designation is null.

I turn all four joins into left joins in both queries. Adding the inner joins to the count query would also make the figures agree, but by hiding real employees from the headcount, which is the worse answer. Relaxing only some of the four would leave the same gap for the rest. The two queries have to move together, because the manager class calls both ReportData_New and GetDetailedMasterData, and a person present in one result but absent from the other would be a fresh mismatch. The join conditions stay exactly as they are, so employees with all four matches get the same rows as today, and no parameter marker is involved.

The PR1 part needs separate thought. It starts from atten and left joins empinfo, and the inner joins that follow cancel that left join, since a null compid matches nothing. Once they are left joins, an attendance row with no employee can appear in detail, with atten.emp_code filled and the employee columns null, unless the condition built by BuildStdCondition rejects it. That is the set the PR1 count works from, so I accept it. The comments describing the dropped rows become false in all three spots and have to change too.

What callers will notice is extra rows, and nulls in company, grade, branch and department columns that could not be null before. Nulls from the other master tables are already possible, so the consuming code probably copes, but anything that converts compid or gradeid directly still has to be checked. A test should hold one employee with every master row and one lacking only the department row, then assert that both appear in the detail result and in the detailed master list, that the second has a null department, and that, for each mType other than OP1 and OP2, which only count mode builds, the number of detail rows equals the summed mcount for that mType.

@@ -577,14 +577,13 @@
                 sbFields.Append(" desigmaster.DesigName,empunit.unitid,empunit.unitname,empcategory.categoryid,empcategory.categoryname, ");
                 sbFields.Append(" EmpGroup.GroupID,EmpGroup.GroupName,DivisionMaster.DivisionId,DivisionMaster.DivisionName,empinfo.do_join ");
 
-                // Inner joins to company, grade, branch and department drop employees with no
-                // matching row in any of them, so detail mode can return fewer employees than
-                // count mode for a branch. The left joins keep employees and fill missing values
-                // with null.
-                sbFrom.Append(" inner join user_info on user_info.compid=empinfo.compid ");
-                sbFrom.Append(" inner join empgrade on empgrade.gradeid=empinfo.gradeid  ");
-                sbFrom.Append(" inner join empbranch on empbranch.branchid=empinfo.branchid ");
-                sbFrom.Append(" inner join empdept on empdept.DeptId=empinfo.DeptId ");
+                // Every master table is left joined, so an employee with no matching row in one
+                // of them stays in the result with nulls in that table's columns. Detail mode
+                // therefore lists the same employees that count mode counts for each mType.
+                sbFrom.Append(" left join user_info on user_info.compid=empinfo.compid ");
+                sbFrom.Append(" left join empgrade on empgrade.gradeid=empinfo.gradeid  ");
+                sbFrom.Append(" left join empbranch on empbranch.branchid=empinfo.branchid ");
+                sbFrom.Append(" left join empdept on empdept.DeptId=empinfo.DeptId ");
                 sbFrom.Append(" left join desigmaster on  desigmaster.DesigId=empinfo.DesigId ");
                 sbFrom.Append(" left join DivisionMaster on DivisionMaster.DivisionId=empinfo.DivisionId ");
                 sbFrom.Append(" left join empunit on empunit.unitid = empinfo.unitid ");
@@ -751,8 +750,9 @@
                 }
                 sb.Append(" ,'PR1' as mType ");
                 sb.Append(" from atten left join empinfo on empinfo.emp_code=atten.emp_code ");
-                // Here the inner joins on empinfo's keys follow the left join, so attendance rows
-                // with no matching employee drop out of the detail-mode PR1 rows.
+                // The shared joins are all left joins, so they drop no attendance rows here. A
+                // row with no matching employee stays, as in count mode, unless the standard
+                // condition on empinfo rejects it.
                 if (ReportType != 1)
                     sb.Append(sbFrom.ToString());
                 sb.Append(" where mnth_year = ? ");
@@ -1025,12 +1025,13 @@
                 sb.Append(" EmpGroup.GroupID,EmpGroup.GroupName,DivisionMaster.DivisionId,DivisionMaster.DivisionName,empinfo.do_join,empinfo.do_resign ");
 
                 sb.Append(" from empinfo ");
-                // Employees with no matching company, grade, branch or department are dropped by
-                // these inner joins. The remaining joins are left joins and give nulls.
-                sb.Append(" inner join user_info on user_info.compid=empinfo.compid ");
-                sb.Append(" inner join empgrade on empgrade.gradeid=empinfo.gradeid  ");
-                sb.Append(" inner join empbranch on empbranch.branchid=empinfo.branchid ");
-                sb.Append(" inner join empdept on empdept.DeptId=empinfo.DeptId ");
+                // All master tables are left joined, as in the detail mode of ReportData_New, so
+                // an employee with an unmatched code is still listed and the columns of that
+                // table are null.
+                sb.Append(" left join user_info on user_info.compid=empinfo.compid ");
+                sb.Append(" left join empgrade on empgrade.gradeid=empinfo.gradeid  ");
+                sb.Append(" left join empbranch on empbranch.branchid=empinfo.branchid ");
+                sb.Append(" left join empdept on empdept.DeptId=empinfo.DeptId ");
                 sb.Append(" left join desigmaster on  desigmaster.DesigId=empinfo.DesigId ");
                 sb.Append(" left join DivisionMaster on DivisionMaster.DivisionId=empinfo.DivisionId ");
                 sb.Append(" left join empunit on empunit.unitid = empinfo.unitid ");
